Whenever a condominio is selected in the ribbon filter, the gestione stays empty unless one was saved in the global filters and belongs to that same condominio. In practice users almost always want the current gestione, so they have to open the combo and pick the top entry every time they change condominio or studio. List forms should be able to opt in so that the condominio's most recent gestione is preselected whenever no saved one applies. Forms that do not opt in must keep today's behaviour exactly.

Today `SetupGestione` clears `icbGestione`, fills it with the condominio's gestioni ordered newest first by `Inizio`, and may restore the saved one through `SuiteApp.FiltriGlobali.IdGestione`, but only when `reloadUserSettings` is true. A saved gestione that belongs to another condominio is dropped. Whenever the saved one is missing, discarded, or not looked up at all, `FiltroGestione` ends up null. Every user-driven path (`leCondominio_EditValueChanged`, `leStudio_EditValueChanged`, `SelectCondominioById`, `SelectStudioById`) passes false, so after any manual change of condominio the gestione is always empty. The header comment states this directly: every lower level ends up null.

What I want is an opt-in property on the form, `SelezionaGestionePiuRecente`. It is public like the `Filtro*Abilitato` switches, because it configures the same filter. When it is true and a condominio is set up without a gestione, the first gestione in the combo's order is chosen. When it is false, which is the default, nothing changes. The derived list forms keep compiling and behaving as before, including the test's empty `ElencoGestioni : BaseFiltroGestioneForm`.

"Most recent" has to mean exactly the entry the user sees at the top. So I take the ordering lambda chain out of the `foreach` and put it in one private static helper, `OrdinaGestioni`, and the existing ordering comment moves there with it. `SetupGestione` materialises that sequence once with `ToList()`, fills the combo from it, and uses `FirstOrDefault()` on the same list for the fallback. An alternative would be reading `icbGestione.Items[0]` back out of the editor. That depends on the item collection's indexer and value type, whereas reusing the list I already hold is simpler and clearly consistent.

The fallback sits after the discard check, not in place of the saved-id lookup. Saved settings still win: if `IdGestione` resolves to a gestione of the current condominio, it is kept. The newest one is used only when the result is still null, which covers four cases: nothing saved, the saved gestione belongs to another condominio, the user just changed condominio, or `SelectCondominioById` was called. When the condominio has no gestioni, `FirstOrDefault()` gives null and the combo stays empty as it does now. When the condominio itself is null, the existing branch sets `FiltroGestione` to null and the new code is never reached.

One ordering issue needs attention. The base constructor calls `SetupStudi(reloadUserSettings: true)` before a derived constructor can set the option. So if a subclass sets `SelezionaGestionePiuRecente = true` in its own constructor, the first setup has already run with the option off. The setter therefore completes the current state: if the value is true, a condominio is selected and no gestione is, it assigns `OrdinaGestioni(FiltroCondominio).FirstOrDefault()` to `FiltroGestione`. That setter already copies the value into `beGestione`. The setter does nothing when the option is turned off, because the selection is left as it is. That matches how the `Abilitato` setters leave the selection alone. It also never overrides a gestione that is already selected.

A concrete case: a condominio has two gestioni, one starting 2019-01-01 and one starting 2020-01-01, and the user picks that condominio. Today the combo lists the 2020 gestione first and then the 2019 one, and `FiltroGestione` is null. With the option on, `FiltroGestione` becomes the 2020 gestione and `beGestione` shows it. If a global-filter update arrives and `IdGestione` points to the 2019 gestione, that one is restored in both cases, since the saved value wins. If `IdGestione` points to a gestione of a different condominio, today it is discarded and the result is null. With the option on, the 2020 gestione is selected instead.

Several comments become inaccurate and must be fixed. The file header's "so every lower level ends up null" needs the gestione exception. The doc on the `Select*ById` helpers says lower levels are "reset to null", which is no longer unconditionally true for the gestione. The ordering comment moves to the helper, and the `foreach` gets a short note that the preselection relies on the same order. The condominio level is untouched: `SetupCondomini` still leaves `FiltroCondominio` null without a valid saved id, so the cascade only ever preselects a gestione for a condominio the user or the saved filters chose.

Nothing here writes to `SuiteApp.FiltriGlobali`. The preselection exists only in this form's properties, just like a manual pick does today, so no stored setting changes meaning. `SetProperty` still raises `FiltroGestione` change notifications the same way. Derived forms that react to `FiltroGestione` will probably just see a non-null gestione earlier, and that is exactly the point of opting in.

A test should pin down both modes on a subclass like `ElencoGestioni`. With the option off, selecting a condominio that has gestioni leaves `FiltroGestione` null. With it on, `FiltroGestione` is the gestione with the latest `Inizio`. With it on, a saved gestione of the same condominio is preserved over the newest one. Turning the option on after construction fills an empty gestione when a condominio is selected, and a condominio with no gestioni still yields null.

The scope is one private field, the property, the helper, the two touch points in `SetupGestione`, and the comment fixes. No caller-visible name changes and no existing default moves.

@@ -5,7 +5,8 @@
  * selection. The saved ids are read only when reloadUserSettings is true, which happens at
  * construction and whenever SuiteApp.FiltriGlobaliAggiornati fires. A user change or a Delete
  * click sets that level's property and re-runs the setup below it with reloadUserSettings false,
- * so every lower level ends up null.
+ * so every lower level ends up null, except that with SelezionaGestionePiuRecente on the gestione
+ * falls back to the most recent one of the selected condominio.
  */
 using TormeRa.Authorization;
 using TormeRa.Core;
@@ -37,6 +38,7 @@
         private bool _filtroGestioneAbilitato;
         private StudioAmministratori _filtroStudio;
         private bool _filtroStudioAbilitato;
+        private bool _selezionaGestionePiuRecente;
         #endregion
 
         /// <summary>
@@ -146,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a condominio for which no gestione is restored from the saved filters gets its
+        /// most recent gestione (the first one in the combo) selected instead of none. It is false
+        /// by default, which leaves the gestione empty. Turning it off keeps the current selection.
+        /// </summary>
+        public bool SelezionaGestionePiuRecente
+        {
+            get => _selezionaGestionePiuRecente;
+            set
+            {
+                _selezionaGestionePiuRecente = value;
+
+                // The filters are first set up in the base constructor, before a derived form can
+                // turn the option on, so the condominio already selected is completed here.
+                if (value && FiltroCondominio != null && FiltroGestione == null)
+                {
+                    FiltroGestione = OrdinaGestioni(FiltroCondominio).FirstOrDefault();
+                }
+            }
+        }
+
         private void SetupStudi(bool reloadUserSettings)
         {
             // Without a current user nothing is loaded, and the editors keep their previous data
@@ -228,7 +251,8 @@
 
         /// <summary>
         /// The Select*ById helpers pass reloadUserSettings false, so the levels below the selected
-        /// one are reset to null instead of restored from the saved filters.
+        /// one are reset to null instead of restored from the saved filters; only the gestione may
+        /// instead get its condominio's most recent one when SelezionaGestionePiuRecente is on.
         /// </summary>
         protected void SelectStudioById(Guid id)
         {
@@ -262,10 +286,10 @@
             }
             else
             {
-                // Newest first by start date; gestioni starting on 2020-01-01 come before those
-                // starting on 2019-01-01, and ties are broken by Fine, Tipo, Stato and then
-                // DescrizioneLookup.
-                foreach (var gestione in condominio.Gestioni.OrderByDescending(g => g.Inizio).ThenBy(g => g.Fine).ThenBy(g => g.Tipo).ThenBy(g => g.Stato).ThenBy(g => g.DescrizioneLookup))
+                // The same list serves the optional preselection below, so the gestione it picks
+                // is always the first one shown in the combo.
+                var gestioni = OrdinaGestioni(condominio).ToList();
+                foreach (var gestione in gestioni)
                 {
                     // The Stato value becomes the image index into ImageLists16.StatoGestione,
                     // which was assigned in the constructor.
@@ -285,9 +309,27 @@
                 {
                     FiltroGestione = null;
                 }
+
+                // With the option on, a condominio left without a gestione (nothing saved, the
+                // saved one belongs elsewhere, or the condominio was just picked) starts from its
+                // most recent gestione; without gestioni this stays null.
+                if (FiltroGestione == null && SelezionaGestionePiuRecente)
+                {
+                    FiltroGestione = gestioni.FirstOrDefault();
+                }
             }
 
             this.beGestione.EditValue = FiltroGestione;
+        }
+
+        /// <summary>
+        /// Orders the gestioni of a condominio as the combo lists them: newest first by start date;
+        /// gestioni starting on 2020-01-01 come before those starting on 2019-01-01, and ties are
+        /// broken by Fine, Tipo, Stato and then DescrizioneLookup.
+        /// </summary>
+        private static IEnumerable<Gestione> OrdinaGestioni(TormeRa.Model.Condomini.Condominio condominio)
+        {
+            return condominio.Gestioni.OrderByDescending(g => g.Inizio).ThenBy(g => g.Fine).ThenBy(g => g.Tipo).ThenBy(g => g.Stato).ThenBy(g => g.DescrizioneLookup);
         }
 
         #region Event handlers
